In each event cell the thin vertical lines beside the date do not line up from one row to the next. The date block and the block at the right are each built from horizontal stacks, so the left line sits just after the date text and moves with how wide that text is. The event text also has no gap before the right-hand line. The row should use fixed columns. The date and the icon sit in set places, the separators line up down the whole list, and the text gets the width that is left. The public `layoutEvent` property will become a `Grid` rather than a `StackLayout`.

The event row in this cell is a horizontal `StackLayout` called `layoutEvent` with `Spacing = 0`. It holds three children: `layoutDate`, `layoutTxt` and `layoutMore`. The two outer children are horizontal stacks themselves, and each has a separator `BoxView` inside it. `layoutDate` has `WidthRequest = 80`, a repeated `MinimumWidthRequest = 80`, a left padding of 10 and a spacing of 10. It holds `Date` and then `ligneGauche`. `layoutMore` has a right padding of 10 and a spacing of 10, and holds `ligneDroite` and then a details image 30 wide.

This is the usual way to fake columns with nested stacks, and here it goes wrong. In a horizontal stack a child with default, non-expanding horizontal options gets only its measured width. So `Date` is only as wide as its text, and `ligneGauche` is placed at 10 (padding) plus the date text width plus 10 (spacing). Fixing `layoutDate` at 80 does not pin the line. It only leaves empty space to the right of it. A day such as "1" and a day such as "28" produce lines at different x positions in neighbouring cells. In a list of cards stacked on top of each other, that shows.

The same idiom has two other weak points. `HorizontalTextAlignment = TextAlignment.Center` on `Date` does almost nothing, because the label is never wider than its own text. And `layoutTxt`, with `StartAndExpand`, sits directly against `layoutMore` with no gap, so the event text can run right up to `ligneDroite`. A horizontal stack also gives no firm width limit for a long title to wrap against, so long names probably squeeze the other blocks instead of wrapping cleanly.

The clearer idiom for a row of fixed and flexible slots is a `Grid` with explicit column definitions. I want five columns. The date gets an absolute width of 70. Each separator gets a column of width 1. The text gets `GridLength.Star` and takes whatever remains. The details block gets `GridLength.Auto`. A `ColumnSpacing` of 10 replaces the stack spacings. With this, each separator's position follows from the column widths alone and not from any text.

I thought about a smaller fix: give `Date` a fixed `WidthRequest` inside the existing `layoutDate` stack. That would pin the left line, but it keeps the pattern of widths and spacings in two nested stacks, leaves the missing gap before `ligneDroite`, and still gives the text no real column to wrap in. The grid fixes all three at once and removes the nesting, so I prefer it.

The public properties should stay in place and stay filled, because other code may read them. `layoutDate` stays a `StackLayout`, but it now only holds `Date` with its left padding of 10, and it is vertically centred in its cell. Its width and minimum width requests, its orientation and its spacing all go, since the column now supplies the width. `layoutMore` stays a `StackLayout` holding the details icon with its right padding of 10, also centred. The separators move out of both stacks and into their own grid columns. Because of that, the `HorizontalOptions` of `Start` and `End` on `ligneGauche` and `ligneDroite` no longer do anything. Those options only made sense in a horizontal stack, so I drop them.

`layoutEvent` is the one visible change to the public surface: its declared type becomes `Grid`. The only construction of this cell elsewhere in the program is a plain `new EventDisplay()` when the list builds its cells, which is unaffected. Any code that reads `layoutEvent` expecting a stack's `Orientation` or `Spacing` would still have to be checked, and I say so in the task. `HeightRequest = 80`, `VerticalOptions = CenterAndExpand` and `HorizontalOptions = FillAndExpand` carry over to the grid unchanged, so the row height and how it sits in the card stay the same.

The children are added with `Children.Add(view, column, row)`, all in row 0. With no row definitions the grid has one star row, so the row fills the requested 80. The `BoxView` separators keep their default vertical fill and so still run the full row height, as they did when they filled the horizontal stacks. `layoutTxt` keeps its own `CenterAndExpand` vertical options and centres inside its cell as before.

There is also a small leftover from the same nesting habit in `layoutImage`. `Img` is wrapped in an anonymous `StackLayout` whose only child is the image. That wrapper adds nothing: `layoutImage` is already a vertical stack with `Spacing = 0`, and hiding `Img` through the `HasImage` binding already collapses it. I put `Img` directly into `layoutImage`'s children. The comment about the card shrinking to the event row stays true, because the image is still the element that is hidden.

For one example, take two cells whose `dateString` values differ in width, one with a single-digit day and one with a two-digit day. Today the left line lands at 10 plus the measured width of each date text plus 10, so the two lines differ by exactly the difference in text width. With the grid, both lines sit at x = 80, which is the 70-wide date column plus the 10 of column spacing, and both texts start at x = 91.

On the right, today the block is 1 + 10 + 30 + 10 = 51 wide and the text ends directly at the line. With the grid, the icon column is as wide as `layoutMore`, which is 30 plus its 10 padding, so 40. The line sits 10 to the left of that, and there is another 10 between the line and the end of the text column. So the text now keeps a 10 gap on both sides of its separators. The right-hand block grows by the 10 of that new gap, which I accept as part of the fix.

Inside its column, `Date` now gets the full 60 left after the padding, because children of a vertical stack fill horizontally by default. `HorizontalTextAlignment = TextAlignment.Center` finally centres the stacked day and month in the date area, as the comment about the date column suggests it should. `VerticalTextAlignment` is still set, and centring `layoutDate` keeps the date vertically centred in the 80-high row.

The comment above `layoutMore` currently says the block is a separator and an icon "pushed to the end of the row". That stops being true once the separator has its own column and the position comes from the last column, so I rewrite it. I also expand the `AllXamLayout` comment to state the column plan, so that nobody brings back widths set on individual children. The file header still says the row holds the date, the text and a details icon divided by thin lines, and that remains accurate.

A test or a visual check should pin down two things. First, `ligneGauche` gets the same x position in cells with dates of different widths. Second, a long `event_name` wraps inside the text column and does not overlap `ligneDroite` or push the icon out. It should also confirm that a cell with `HasImage` false still collapses to just the 80-high row now that the wrapper stack is gone. Finally, it should confirm that `layoutDate`, `layoutMore` and `layoutTxt` are still non-null and still part of the row.

@@ -18,7 +18,7 @@
         public StackLayout layoutTxt { get; set; }
         public StackLayout layoutDate { get; set; }
         public StackLayout layoutMore { get; set; }
-        public StackLayout layoutEvent { get; set; }
+        public Grid layoutEvent { get; set; }
         public StackLayout layoutImage { get; set; }
         public BoxView ligneGauche { get; set; }
         public BoxView ligneDroite { get; set; }
@@ -48,14 +48,12 @@
             ligneGauche = new BoxView{
                 BackgroundColor = Color.Black,
                 WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.Start,
                 Opacity = 0.5
             };
 
             ligneDroite = new BoxView{
                 BackgroundColor = Color.Black,
                 WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.End,
                 Opacity = 0.5
             };
 
@@ -80,36 +78,41 @@
 
             // Date Layout
             layoutDate = new StackLayout {
-                WidthRequest = 80,
-                MinimumWidthRequest = 80,
                 Padding = new Thickness(10,0,0,0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
-                Children = { Date, ligneGauche }
+                VerticalOptions = LayoutOptions.Center,
+                Children = { Date }
             };
 
-            // The right-hand block is a separator and then a details.png icon 30 wide, pushed to
-            // the end of the row.
+            // The right-hand block holds the details.png icon 30 wide; its separator has its own
+            // column in the row.
             layoutMore = new StackLayout{
                 Padding = new Thickness(0,0,10,0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
-                Children = { ligneDroite , new Image {Source = "details.png" , WidthRequest = 30} }
+                VerticalOptions = LayoutOptions.Center,
+                Children = { new Image {Source = "details.png" , WidthRequest = 30} }
             };
 
-            // AllXamLayout
-            layoutEvent = new StackLayout{
+            // AllXamLayout: one row of five columns. The date and the details icon get fixed
+            // columns, each separator a column 1 wide, and the text takes whatever is left, so
+            // the lines sit at the same place in every cell whatever the date or text length.
+            layoutEvent = new Grid{
                 HeightRequest = 80,
-                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children = { layoutDate, layoutTxt ,layoutMore  }
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(70) },
+                    new ColumnDefinition { Width = new GridLength(1) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(1) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                }
             };
+            layoutEvent.Children.Add(layoutDate, 0, 0);
+            layoutEvent.Children.Add(ligneGauche, 1, 0);
+            layoutEvent.Children.Add(layoutTxt, 2, 0);
+            layoutEvent.Children.Add(ligneDroite, 3, 0);
+            layoutEvent.Children.Add(layoutMore, 4, 0);
 
             //IMAGEVIEW
             Img = new Image {
@@ -127,9 +130,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Children = {
-                    new StackLayout() {
-                        Children = { Img},
-                    },
+                    Img,
                     layoutEvent
                 },
             };
